The ItemWarehouseData tests hardly check the warehouse settings that the record exists to hold. Creation checks only that a key comes back, reading compares whole objects, and updating looks only at UpdatedDate. Lot, serial and batch control always get the same value, so mixing them up would go unnoticed. I want the tests to show that the settings are kept on save and read, that a date-only update leaves the three control flags alone, and that each combination of the flags can be updated and read back. A failure should name the wrong setting. All existing checks must stay.

The thing I want this fixture to protect is the set of values that make an item warehouse record useful: how inventory is managed, how it is picked, which unit it is counted in, and whether it is under lot, serial or batch control. At present those values are assigned in the builder and then barely looked at again.

The checks as they stand are narrow. Create asserts that the key returned by Save is not null. Read asserts that the saved object equals the object that GetById returns. Update moves UpdatedDate, saves, reloads and compares that one property. None of these names a warehouse setting, so a failure in one would at best surface as two unequal objects, and at worst not at all.

The data makes it worse. The builder gives IsLotControl, IsSerialControl and IsBatchControl the same value, "T". Three flags with one value cannot be told apart. Suppose the lot and serial values were exchanged between saving and reading. Today the builder supplies T, T, T, the exchange yields T, T, T, and no comparison of any kind could notice. With a record saved as F, T, F the same exchange yields T, F, F, and a check on IsLotControl fails with F expected and T found.

The whole-object comparison in Read has a second weakness. It depends on what equality means for ItemWarehouseData, which I would have to check, and the manager probably keeps loaded objects for the life of its session. If so, GetById may return the very instance that was passed to Save, and the assertion compares an object with itself. I keep that assertion, because it states something about identity, but I do not want it to be the only statement about content.

So the expected side of the new comparison has to be independent of the object under test. The simplest independent source is the builder itself: calling CreateNewItemWarehouseData a second time gives an object with the same settings that has never been near Save. Comparing property by property against that also spares me from repeating the literals in every test, and it makes no assumption about the numeric types of the properties beyond what the builder already does.

I put the property comparison in one helper, AssertSameWarehouseSettings, which covers the three ids, the four inventory settings and the three control flags. Dates, users, Version and Id stay out on purpose. The dates come from the clock at each build, so two builds differ, and Id and Version are probably filled in by the persistence layer. Including them would make the comparison fail for reasons unrelated to settings.

Each assertion carries the property name and the expected lot, serial and batch values. The tests here wrap their bodies in a catch that turns any exception into Assert.Fail with the full text, so the message survives that step. It matters most where one test goes through several combinations: a bare mismatch of T and F would not tell me which combination was being tried.

For the flags I name the two values FlagOn and FlagOff, "T" and "F", and add a small SetControlFlags helper that takes lot, serial and batch in that order. The builder uses it with all three on, so anything that obtains an object from the builder gets the same values as before. "F" is my choice of the natural counterpart to "T", also a single character so it should fit where "T" fits. If the table restricts the column to another pair of letters, that constant is the one place to adjust, and this is worth checking against the schema.

Create gains a check that Save leaves the settings on the passed object as they were built. Read gains the same check on the object that GetById returns. In both cases the original assertion runs first, so its meaning is untouched and the new one only adds detail.

Update works on the first row it finds, and I cannot assume what flags that row holds. A comparison with the builder would be wrong there. Instead I keep the three flag values in local variables before calling Update and compare the reloaded row against them. Strings are immutable, so those variables stay valid even if the reloaded object turns out to be the same instance. If a row starts as T, F, T and the update wrongly clears batch control, today's test still passes because the date matches. The new check expects T for batch and fails.

Two new tests deal with mixed values. The first saves a record with lot off, serial on and batch off, and reads it back. That covers the insert path, which the builder on its own only ever exercises with equal flags. It separates serial from each of the other two, but lot and batch still share a value there; with three flags and two values no single record can separate them all.

The second test closes that gap by going through all eight combinations with Update on one saved record. Off, off, on and on, off, off are both among them, so an exchange of lot and batch shows up, and so does a flag that can be turned on but never off again. I considered saving a separate record for each combination, but they would all share the same entity and item ids, and a uniqueness rule on those may well exist. One record updated eight times avoids depending on that.

I also thought about a parameterised test attribute for the combinations. Nested loops are plainer, use nothing beyond the attributes already at work here, and do not depend on which NUnit version is installed. The price is that the first failing combination stops the test, which is acceptable because the message says which one it was.

One limit remains. If the manager does hand back its cached instance, the read-back comparisons prove only that the object in memory kept its settings, not that the database did. Reading through a second manager might get round that, but it might equally share the session, or wait on an uncommitted transaction, so I leave it as something to check. The header comment says that reads and updates compare only whole objects and UpdatedDate, which stops being the full account, so I bring it in line with what the tests now verify.

@@ -2,8 +2,10 @@
  * Verifies that ItemWarehouseData objects can be created, reloaded, updated and removed through
  * the ItemWarehouseDataManager built in the fixture's constructor. The builder sets warehouse
  * control settings and related ids as literals and looks up only the creating and updating users.
- * Reads compare whole objects, updates compare UpdatedDate, and deletes expect GetById to come
- * back null.
+ * Creates and reads compare the warehouse settings one by one with a freshly built object, and
+ * reads compare whole objects as well. Updates compare UpdatedDate and the lot, serial and batch
+ * control flags, which are also tried in every combination. Deletes expect GetById to come back
+ * null.
  */
 using System;
 using NUnit.Framework;
@@ -21,6 +23,10 @@
 	public class ItemWarehouseDataTests : UNuitTestBase
 	{
 		protected ItemWarehouseDataManager manager;
+
+		// The two values these tests give to the lot, serial and batch control flags.
+		private const string FlagOn = "T";
+		private const string FlagOff = "F";
 
 		public ItemWarehouseDataTests()
 		{
@@ -40,9 +46,7 @@
 			OItemWarehouseData.PickMethod = 0; 
 			OItemWarehouseData.InvUMCode = "Te";
 			OItemWarehouseData.WMGroup = 0; 
-			OItemWarehouseData.IsLotControl = "T";
-			OItemWarehouseData.IsSerialControl = "T";
-			OItemWarehouseData.IsBatchControl = "T";
+			SetControlFlags(OItemWarehouseData, FlagOn, FlagOn, FlagOn);
 			UserManager OUserCreatedUser = new UserManager();
 			OItemWarehouseData.CreatedUser = OUserCreatedUser.GetAll(1)[0];
 			UserManager OUserUpdatedUser = new UserManager();
@@ -53,6 +57,31 @@
 			return OItemWarehouseData;
 		}
 
+		private static void SetControlFlags(ItemWarehouseData item, string lot, string serial, string batch)
+		{
+			item.IsLotControl = lot;
+			item.IsSerialControl = serial;
+			item.IsBatchControl = batch;
+		}
+
+		// Pass an expected object that was never saved: the manager may return the saved instance
+		// itself, and comparing that with itself would prove nothing.
+		private static void AssertSameWarehouseSettings(ItemWarehouseData expected, ItemWarehouseData actual)
+		{
+			string flags = " (expected lot/serial/batch: " + expected.IsLotControl + "/"
+				+ expected.IsSerialControl + "/" + expected.IsBatchControl + ")";
+			Assert.AreEqual(expected.EntityID, actual.EntityID, "EntityID" + flags);
+			Assert.AreEqual(expected.StdItemID, actual.StdItemID, "StdItemID" + flags);
+			Assert.AreEqual(expected.ItemID, actual.ItemID, "ItemID" + flags);
+			Assert.AreEqual(expected.InvManageType, actual.InvManageType, "InvManageType" + flags);
+			Assert.AreEqual(expected.PickMethod, actual.PickMethod, "PickMethod" + flags);
+			Assert.AreEqual(expected.InvUMCode, actual.InvUMCode, "InvUMCode" + flags);
+			Assert.AreEqual(expected.WMGroup, actual.WMGroup, "WMGroup" + flags);
+			Assert.AreEqual(expected.IsLotControl, actual.IsLotControl, "IsLotControl" + flags);
+			Assert.AreEqual(expected.IsSerialControl, actual.IsSerialControl, "IsSerialControl" + flags);
+			Assert.AreEqual(expected.IsBatchControl, actual.IsBatchControl, "IsBatchControl" + flags);
+		}
+
 		protected ItemWarehouseData GetFirstItemWarehouseData()
 		{
 			System.Collections.Generic.IList<ItemWarehouseData> AItemWarehouseDatas = manager.GetAll(1);
@@ -73,6 +102,7 @@
 				ItemWarehouseData OItemWarehouseData = CreateNewItemWarehouseData();
 				object ID = manager.Save(OItemWarehouseData);
 				Assert.IsNotNull(ID);
+				AssertSameWarehouseSettings(CreateNewItemWarehouseData(), OItemWarehouseData);
 			}
 			catch(Exception ex)
 			{
@@ -92,6 +122,7 @@
 				// property on the instance passed in.
 				ItemWarehouseData OItemWarehouseDataRead = manager.GetById(OItemWarehouseData.Id);
 				Assert.AreEqual(OItemWarehouseData, OItemWarehouseDataRead);
+				AssertSameWarehouseSettings(CreateNewItemWarehouseData(), OItemWarehouseDataRead);
 			}
 			catch(Exception ex)
 			{
@@ -106,17 +137,70 @@
 			{
 				ItemWarehouseData OItemWarehouseData = GetFirstItemWarehouseData();
 				OItemWarehouseData.UpdatedDate = DateTime.Now;
+				string lotBefore = OItemWarehouseData.IsLotControl;
+				string serialBefore = OItemWarehouseData.IsSerialControl;
+				string batchBefore = OItemWarehouseData.IsBatchControl;
 				manager.Update(OItemWarehouseData);
 
 				ItemWarehouseData OItemWarehouseDataUpdated = manager.GetById(OItemWarehouseData.Id);
 				Assert.AreEqual(OItemWarehouseData.UpdatedDate, OItemWarehouseDataUpdated.UpdatedDate);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
-		}
-
+				Assert.AreEqual(lotBefore, OItemWarehouseDataUpdated.IsLotControl, "IsLotControl");
+				Assert.AreEqual(serialBefore, OItemWarehouseDataUpdated.IsSerialControl, "IsSerialControl");
+				Assert.AreEqual(batchBefore, OItemWarehouseDataUpdated.IsBatchControl, "IsBatchControl");
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+
+		[Test]
+		public void ReadMixedControlFlags()
+		{
+			try
+			{
+				ItemWarehouseData OItemWarehouseData = CreateNewItemWarehouseData();
+				SetControlFlags(OItemWarehouseData, FlagOff, FlagOn, FlagOff);
+				manager.Save(OItemWarehouseData);
+
+				ItemWarehouseData expected = CreateNewItemWarehouseData();
+				SetControlFlags(expected, FlagOff, FlagOn, FlagOff);
+				AssertSameWarehouseSettings(expected, manager.GetById(OItemWarehouseData.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test]
+		public void UpdateControlFlagCombinations()
+		{
+			try
+			{
+				// One row is updated repeatedly, so no two rows with the same ids are needed.
+				ItemWarehouseData OItemWarehouseData = CreateNewItemWarehouseData();
+				manager.Save(OItemWarehouseData);
+				ItemWarehouseData expected = CreateNewItemWarehouseData();
+
+				string[] values = new string[] { FlagOff, FlagOn };
+				foreach(string lot in values)
+				foreach(string serial in values)
+				foreach(string batch in values)
+				{
+					SetControlFlags(OItemWarehouseData, lot, serial, batch);
+					manager.Update(OItemWarehouseData);
+
+					SetControlFlags(expected, lot, serial, batch);
+					AssertSameWarehouseSettings(expected, manager.GetById(OItemWarehouseData.Id));
+				}
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
 
 		[Test]
 		public void Delete()
